When PostgresErrorDetector is given an AggregateException, only the first inner failure counts. A deadlock hides a unique violation behind it, so the whole set looks safe to retry, and a pool timeout inside an aggregate is not recognised at all.

Such an exception should be judged by everything it holds, nested aggregates included. Each specific check should be true if any failure matches, the exception should be transient only if every failure is, and the recommended delay should be the longest any of them needs. Results for exceptions that are not aggregates must stay as they are.

The detector answers every question from a single Npgsql exception whenever it finds one. Each SqlState check calls FindNpgsqlException, which returns the outermost NpgsqlException in the inner-exception chain, and compares its code. That suits the usual case of one database error wrapped by EF Core. It does not suit AggregateException, whose InnerException property holds only the first of its inner exceptions. Whatever sits second or later is never looked at.

This matters because parallel work, or blocking on a task, readily produces an AggregateException. The detector is registered as a singleton for IProviderErrorDetector, so its answers probably feed retry decisions wherever that interface is consumed. A wrong answer here means either a retry that cannot succeed or a recoverable failure that is given up on.

Take an aggregate holding a server error with SqlState 40P01 followed by one with 23505. Today IsDeadlock returns true, IsUniqueConstraintViolation returns false and IsTransient returns true, since the deadlock is all that is seen. Swap the two and IsDeadlock becomes false while the unique violation shows up. The answer depends on the order in which the failures were collected, which says nothing about whether a retry will work.

Pool exhaustion has a second gap. When no Npgsql exception is found, the check tests whether the exception itself is a TimeoutException, or an InvalidOperationException with a matching message. An aggregate is neither, so an AggregateException around a lone TimeoutException returns false from IsConnectionPoolExhausted, and therefore false from IsTransient. The same TimeoutException passed in directly returns true for both.

The remedy is to separate two concerns that are currently mixed: finding the failures an exception holds, and judging one failure. I want one private step that turns the incoming exception into a collection of failures, and then the present rules applied to each. AggregateException.Flatten in the standard library already unfolds nested aggregates, so I do not need a recursive walk of my own. Anything that is not an aggregate comes back as a collection of one, which keeps the ordinary path on the same rules.

An alternative would be to teach FindNpgsqlException to look into all branches and return the best match. I decide against it because it still yields one exception, and one exception cannot express that a retry is hopeless because of its neighbour. It would also do nothing for timeouts and invalid operations, which are not Npgsql exceptions at all. Having the lookup return several matches would lose those in the same way.

How the individual answers combine differs by question. For the specific checks, any match is enough: a caller asking whether a unique constraint was violated wants to know if it happened at all. For IsTransient every failure has to qualify, because repeating the work also repeats the part that is bound to fail. With the 40P01 and 23505 pair, both specific checks become true in either order. IsTransient becomes false, as long as Npgsql does not itself flag the unique violation as transient, which I would not expect.

The delay follows from the same thinking. A retry has to wait for the slowest condition to clear, so the longest individual delay is the right one. Consider an aggregate of a deadlock and a TimeoutException at attempt 3. Today the deadlock rule matches first and the result is 50 times 3, which is 150 ms. Judged separately, the deadlock still asks for 150 ms, but pool exhaustion asks for 500 times 4, which is 2000 ms, and that becomes the result. The formulas themselves stay put.

That same pair also changes IsConnectionPoolExhausted. At present the Npgsql error is found first, and an error carrying a SqlState is never counted as pool exhaustion, so the timeout beside it is lost. With the rules applied per failure, the deadlock still says no and the timeout says yes, so the combined answer is true. I keep the rule about SqlState because it remains correct within one failure.

An aggregate with no inner exceptions needs care. Flattening it gives an empty collection, and an "all of them" test over nothing is true, so an unknown error would suddenly be transient. Taking a maximum over an empty sequence of TimeSpan values would throw. In that case I fall back to treating the aggregate itself as the one failure. It matches no rule, so IsTransient stays false and a delay can still be computed. An aggregate containing only empty aggregates takes the same route.

I limit the splitting to an AggregateException passed in directly, with any aggregates nested in it. An aggregate buried under some other wrapper keeps today's treatment, where the chain is followed through InnerException. Splitting there would discard the wrapper, and the wrapper can matter: an InvalidOperationException whose own message mentions the connection pool is recognised by that message. I prefer to leave those results alone and say so in the class comment.

One consequence is worth stating plainly. The strict rule for IsTransient also applies to failures that have nothing to do with the database. If a deadlock sits next to an unrelated exception, such as an ArgumentException, the aggregate stops being transient even when the deadlock comes first. I think that is right, because the detector has no ground for claiming that the unrelated failure would go away, and on its own it already gets false from IsTransient.

The public signatures stay the same, and each public method becomes a short combination over per-failure rules. The private rules for transience and delay can still call IsDeadlock and IsSerializationFailure with one failure, since a flattened failure is not an aggregate and comes back as itself. Pool exhaustion gets its own private per-failure method because its rules are longer than one code comparison. The comments should say which answers need any match, which need all, and how the delay is chosen.

Tests should pin the order independence first: the deadlock and unique violation pair in both orders gives the same answers to every check. Next come a nested aggregate, a lone TimeoutException inside an aggregate, and the deadlock and timeout pair with its 2000 ms at attempt 3. The empty aggregate should be non-transient and still produce a delay. Finally, a plain wrapped 40P01 at attempt 3 should keep returning 150 ms, to show that exceptions holding a single failure are unaffected.

@@ -1,39 +1,76 @@
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace ValraVan.Storage.EfCore.Postgres;
 
 /// <summary>
 /// Error detector for PostgreSQL (Npgsql) provider.
 /// Recognizes PostgreSQL-specific SqlState codes and connection pool exhaustion.
+/// An AggregateException passed in is judged by every failure it holds. An aggregate below some
+/// other wrapper is followed through InnerException only.
 /// </summary>
 public class PostgresErrorDetector : IProviderErrorDetector
 {
     public string ProviderName => "Postgres";
 
+    /// <summary>
+    /// True when any failure held by the exception is a unique constraint violation.
+    /// </summary>
     public bool IsUniqueConstraintViolation(Exception exception)
     {
         // PostgreSQL unique_violation: 23505
-        var npgsqlEx = FindNpgsqlException(exception);
+        return AnyFailureHasSqlState(exception, "23505");
+    }
+
+    /// <summary>
+    /// True when any failure held by the exception is a deadlock.
+    /// </summary>
+    public bool IsDeadlock(Exception exception)
+    {
+        // PostgreSQL deadlock_detected: 40P01
+        return AnyFailureHasSqlState(exception, "40P01");
+    }
+
+    /// <summary>
+    /// True when any failure held by the exception is a serialization failure.
+    /// </summary>
+    public bool IsSerializationFailure(Exception exception)
+    {
+        // PostgreSQL serialization_failure: 40001
+        // This often occurs with Serializable isolation level
+        return AnyFailureHasSqlState(exception, "40001");
+    }
+
+    private static bool AnyFailureHasSqlState(Exception exception, string sqlState)
+    {
         // FindNpgsqlException walks InnerException, so an Npgsql error wrapped by EF Core still
         // matches.
-        return npgsqlEx?.SqlState == "23505";
-    }
-
-    public bool IsDeadlock(Exception exception)
-    {
-        // PostgreSQL deadlock_detected: 40P01
-        var npgsqlEx = FindNpgsqlException(exception);
-        return npgsqlEx?.SqlState == "40P01";
-    }
-
-    public bool IsSerializationFailure(Exception exception)
-    {
-        // PostgreSQL serialization_failure: 40001
-        // This often occurs with Serializable isolation level
-        var npgsqlEx = FindNpgsqlException(exception);
-        return npgsqlEx?.SqlState == "40001";
+        return SplitFailures(exception)
+            .Any(failure => FindNpgsqlException(failure)?.SqlState == sqlState);
+    }
+
+    /// <summary>
+    /// Splits an AggregateException into the separate failures it holds, with nested aggregates
+    /// flattened. Any other exception is one failure and is returned as it is. The result is
+    /// never empty.
+    /// </summary>
+    private static IReadOnlyCollection<Exception> SplitFailures(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var failures = aggregate.Flatten().InnerExceptions;
+            // An aggregate that holds nothing counts as one unknown failure. An empty result would
+            // make it transient and leave no delay to choose from.
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+        }
+
+        return new[] { exception };
     }
 
     /// <summary>
@@ -55,14 +92,22 @@
     }
 
     /// <summary>
+    /// True when any failure held by the exception is a pool exhaustion error.
+    /// </summary>
+    public bool IsConnectionPoolExhausted(Exception exception)
+    {
+        return SplitFailures(exception).Any(IsPoolExhaustionFailure);
+    }
+
+    /// <summary>
     /// Matching is by message text, so a change in Npgsql's wording changes the result.
     /// </summary>
-    public bool IsConnectionPoolExhausted(Exception exception)
+    private static bool IsPoolExhaustionFailure(Exception failure)
     {
         // Connection pool exhaustion errors are NOT database errors - they're thrown by Npgsql
         // when trying to get a connection from the pool. They have no SqlState.
         
-        var npgsqlEx = FindNpgsqlException(exception);
+        var npgsqlEx = FindNpgsqlException(failure);
         // Any Npgsql error that carries a SqlState comes from the server and is never counted as
         // pool exhaustion.
         if (npgsqlEx != null)
@@ -80,11 +125,11 @@
         }
 
         // Also check for TimeoutException, which Npgsql throws when pool acquisition times out
-        if (exception is TimeoutException)
+        if (failure is TimeoutException)
             return true;
 
         // Check for InvalidOperationException with timeout message
-        if (exception is InvalidOperationException invalidOp)
+        if (failure is InvalidOperationException invalidOp)
         {
             return invalidOp.Message.Contains("connection pool") ||
                    invalidOp.Message.Contains("timeout while getting");
@@ -94,23 +139,32 @@
     }
 
     /// <summary>
+    /// True only when every failure held by the exception is transient, because a retry repeats
+    /// the permanent ones too.
+    /// </summary>
+    public bool IsTransient(Exception exception)
+    {
+        return SplitFailures(exception).All(IsTransientFailure);
+    }
+
+    /// <summary>
     /// Pool exhaustion is the only non-Npgsql case treated as transient.
     /// </summary>
-    public bool IsTransient(Exception exception)
-    {
-        var npgsqlEx = FindNpgsqlException(exception);
+    private bool IsTransientFailure(Exception failure)
+    {
+        var npgsqlEx = FindNpgsqlException(failure);
         if (npgsqlEx != null)
         {
             // PostgreSQL transient errors
             return npgsqlEx.IsTransient ||
-                   IsDeadlock(exception) ||
-                   IsSerializationFailure(exception) ||
-                   IsConnectionPoolExhausted(exception) ||
+                   IsDeadlock(failure) ||
+                   IsSerializationFailure(failure) ||
+                   IsPoolExhaustionFailure(failure) ||
                    IsConnectionError(npgsqlEx);
         }
 
         // Check for non-database transient errors
-        return IsConnectionPoolExhausted(exception);
+        return IsPoolExhaustionFailure(failure);
     }
 
     /// <summary>
@@ -130,31 +184,38 @@
 
     /// <summary>
     /// retryAttempt is taken to start at 1; with 0 the exponential cases return half their base
-    /// delay and the deadlock case returns zero.
+    /// delay and the deadlock case returns zero. When the exception holds several failures, the
+    /// longest of their delays is returned.
     /// </summary>
     public TimeSpan GetRecommendedRetryDelay(Exception exception, int retryAttempt)
     {
-        // Order matters: one exception is classed by the first matching rule, and deadlock is
+        return SplitFailures(exception)
+            .Max(failure => GetFailureRetryDelay(failure, retryAttempt));
+    }
+
+    private TimeSpan GetFailureRetryDelay(Exception failure, int retryAttempt)
+    {
+        // Order matters: one failure is classed by the first matching rule, and deadlock is
         // checked first.
-        if (IsDeadlock(exception))
+        if (IsDeadlock(failure))
         {
             // Deadlocks get short delay as retry often succeeds immediately
             return TimeSpan.FromMilliseconds(50 * retryAttempt);
         }
 
-        if (IsSerializationFailure(exception))
+        if (IsSerializationFailure(failure))
         {
             // Serialization failures need exponential backoff
             return TimeSpan.FromMilliseconds(200 * Math.Pow(2, retryAttempt - 1));
         }
 
-        if (IsConnectionPoolExhausted(exception))
+        if (IsPoolExhaustionFailure(failure))
         {
             // Pool exhaustion needs longer delays as connections clear up
             return TimeSpan.FromMilliseconds(500 * Math.Pow(2, retryAttempt - 1));
         }
 
-        var npgsqlEx = FindNpgsqlException(exception);
+        var npgsqlEx = FindNpgsqlException(failure);
         if (npgsqlEx != null && IsConnectionError(npgsqlEx))
         {
             // Connection errors need longer delays for recovery
